When a door with an attached monitor is put into position during loading, it behaves as if the player had just used it. Interface and door sounds play, a crouching player is stood up, the hand animation runs, and the door only swings into place afterwards. A connected door is operated the same way.

Loading should place the door, its monitor and its colliders in their final state immediately, without sounds or any effect on the player, and a connected door should be loaded rather than used. Existing lock, vehicle and throttle rules stay, and so does normal use.

The door has two entry points, OnInteractLoad and OnInteract, and both go into the same private Interaction method. The only thing that separates them is a boolean: loading passes false, a live press passes true, and the parameter is called useAnimation. So the intent is already written down: loading is not supposed to animate. The question is what happens to that boolean afterwards.

Interaction hands it unchanged to C_DoAnimation, whose second parameter is called onLoad. That is the opposite meaning. A load arrives there as onLoad false and a live press as onLoad true. It does no visible harm today because the branch that picks the target rotation looks only at m_Open, and the crouch check that follows looks only at the player. The distinction is inverted on the way in and then has no influence on what happens.

The result is that loading runs the complete live sequence. The interface clip plays before the throttle check, it plays again when there is a connected object, and once more when that object has a Door. The coroutine then deals with a crouching player, which according to its own comment means standing the player up, resetting input and waiting two seconds. The header also says the player's door animation plays before the parts rotate. None of that belongs to restoring a door.

There is a second consequence that matters more than the noise. For an opening, m_Open becomes true, the monitor is told and colliderToDesable is switched off before the first wait, while the model parts still stand in the closed pose. For a closing, the monitor and collider are corrected only after the rotation. Anything that inspects the door right after loading sees a half-applied state, and if scaled time is stopped during loading, WaitForSeconds does not advance and the door stays that way until time runs again.

I want one meaning for the flag all the way down, so I use onLoad in Interaction as well and flip the two literals at the entry points. The alternative is to keep useAnimation and negate it at the StartCoroutine call. That is smaller, but it preserves the trap that caused this: two neighbouring methods with opposite conventions for the same bool. Interaction is private to this class, so changing its convention reaches nobody else. C_DoAnimation keeps its signature and its parameter name, and now finally does what that name says.

Inside the coroutine, loading becomes a short branch right after the target rotation is known. It sets every model part to the target, makes sure m_Collider is enabled, passes m_Open to the monitor and sets colliderToDesable, then leaves with yield break. Because StartCoroutine runs the body up to its first yield, and this branch never reaches one, everything is finished by the time OnInteractLoad returns. I could bypass the coroutine from Interaction instead, but then the target selection and the m_Open assignment would exist twice, so I prefer to keep both paths in the method that already owns them.

Take a closed door with m_OpenRotation of (0, 90, 0), loaded while the player is crouching. At present m_Open is true when the call returns, the monitor has been told and colliderToDesable is off, but the parts are still at their closed rotation, and the crouch handling alone holds the swing back for two seconds. With the new branch the same call returns with each part at Euler (0, 90, 0), the monitor and colliderToDesable in the same open state, and the player still crouching.

The reverse case shows the ordering problem. If the door is open and a load toggles it, today's call returns with m_Open false while the monitor still holds the open state and colliderToDesable is still disabled. Under the new lines the monitor receives false and the collider is enabled within the call, together with the closed rotation.

The monitor call and the collider assignment always belong together, and they are now needed in three situations: at the start of a live opening, at the end of a live closing, and on loading. I put the pair in one small method so these cannot drift apart. The timing for live use stays as it is: opening applies it up front, closing applies it after the swing. The comment claiming that closing restores them only at the end has to be narrowed to live closing, and the header needs a sentence about loading.

Re-enabling m_Collider on load is not redundant. Interaction stops all running coroutines first, and a live swing disables m_Collider at its start, so a load that lands in the middle of a swing would otherwise leave it off for good. I also move the disabling below the load branch, so a load with no swing in progress does not flick the collider off and on. For a live press it still happens before the monitor is notified, and there is no yield in between.

The connected object needs care too. When it carries a Door, the code lifts canUse for the duration of one call and forwards OnInteract. During a load that would make the connected door go through its live path, sounds and player animation included, so I forward OnInteractLoad to it instead. That method is available on Door, since this class overrides it. The canUse override and its restoration stay around the call. How plain doors react to OnInteractLoad is their own matter and still has to be checked, but it is the entry point meant for this. A connected object without a Door keeps receiving OnInteract, because I have no loading equivalent I can rely on there.

I deliberately leave the gates alone. A load still does nothing while the player is in a vehicle, when canUse is false, or before m_NextTimeCanInteract has passed, and a successful load still arms the throttle. One can argue about whether a locked door should be restorable, but that is a question of which doors load, not of how they load, and changing it here would alter results nobody asked to change. Loading also remains a toggle of m_Open, since whoever triggers it probably relies on that.

One thing to verify is whether any other code starts C_DoAnimation directly. Its second argument had no effect on the branch I am replacing, so a caller passing true under the old convention would go unnoticed today and would now get the immediate pose. Given the parameter name I consider that the correct reading, but a quick search is worthwhile.

A test should call OnInteractLoad on a closed door and, without advancing a frame, check the rotation of every model part, the monitor state, colliderToDesable disabled and m_Collider enabled. It should repeat this from the open state, and during a live swing once the throttle has expired, and confirm that a crouching player stays crouched and no clip plays. With a connected Door it should confirm that the load entry point is used and canUse returns to its earlier value. A live press needs its own check that opening still updates the monitor at once and closing only after the swing.

@@ -3,6 +3,8 @@
  * monitor and disables the collider at once, while closing does both only after the swing ends.
  * Each press is throttled, may forward to a connected interactable, then starts a coroutine that
  * waits out crouching, plays the player's door animation and rotates every model part.
+ * Loading passes the same checks but puts the parts, the monitor and the colliders into their
+ * final state within the call, without sounds and without touching the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
 
         public override void OnInteractLoad(PlayerEventHandler player)
         {
-            Interaction(player, false);
+            Interaction(player, true);
         }
 
         public override void OnInteract(PlayerEventHandler player)
         {
-            Interaction(player, true);
+            Interaction(player, false);
         }
-        private void Interaction(PlayerEventHandler player, bool useAnimation)
+
+        // onLoad has the same meaning here as in C_DoAnimation: true restores the door silently
+        // and at once, false is a live press by the player.
+        private void Interaction(PlayerEventHandler player, bool onLoad)
         {
             if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle) return;
             if (!canUse)
@@ -36,23 +41,33 @@
                 return;
             }
 
-            SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+            if (!onLoad)
+                SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+
             // Throttle: with m_InteractionThreeshold 1 and a press at Time.time 10, further
             // presses are ignored until after 11.
             if (Time.time > m_NextTimeCanInteract)
             {
                 if (connectedInteractableObj)
                 {
-                    SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+                    if (!onLoad)
+                        SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+
                     var lockDoor = connectedInteractableObj.GetComponent<Door>();
                     if (lockDoor)
                     {
-                        SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+                        if (!onLoad)
+                            SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, 5);
+
                         // The connected door's canUse is forced true only for this call, then
                         // restored, leaving its stored lock state unchanged.
                         bool tmp = lockDoor.canUse;
                         lockDoor.canUse = true;
-                        connectedInteractableObj.OnInteract(player);
+                        // A connected door is loaded along with this one, not used live.
+                        if (onLoad)
+                            lockDoor.OnInteractLoad(player);
+                        else
+                            connectedInteractableObj.OnInteract(player);
                         lockDoor.canUse = tmp;
                     }
                     else
@@ -62,8 +77,12 @@
                 // Stopping the running swing lets a new press reverse the door instead of two
                 // coroutines rotating the same models.
                 StopAllCoroutines();
-                StartCoroutine(C_DoAnimation(!m_Open, useAnimation));
+                StartCoroutine(C_DoAnimation(!m_Open, onLoad));
                 m_NextTimeCanInteract = Time.time + m_InteractionThreeshold;
+
+                // A loaded door is already in its final pose here and makes no sound.
+                if (onLoad)
+                    return;
 
                 // StartCoroutine runs C_DoAnimation up to its first yield, which already set
                 // m_Open, so the sound matches the new state.
@@ -77,23 +96,28 @@
 
         protected override IEnumerator C_DoAnimation(bool open, bool onLoad)
         {
-            if (m_Collider)
-                m_Collider.enabled = false;
-
             m_Open = open;
 
             Quaternion targetRotation;
 
             if (m_Open)
+                targetRotation = Quaternion.Euler(m_OpenRotation);
+            else
+                targetRotation = Quaternion.Euler(m_ClosedRotation);
+
+            // Leaving before any yield means the door is fully restored when StartCoroutine
+            // returns.
+            if (onLoad)
             {
-                monitorToDesable.ChangeStateOnOpen(m_Open);
-                colliderToDesable.enabled = !m_Open;
-                targetRotation = Quaternion.Euler(m_OpenRotation);
+                SnapToRotation(targetRotation);
+                yield break;
             }
-            else
-            {
-                targetRotation = Quaternion.Euler(m_ClosedRotation);
-            }
+
+            if (m_Collider)
+                m_Collider.enabled = false;
+
+            if (m_Open)
+                ApplyOpenState();
 
             // A crouching player is stood up and input reset, then the swing waits two seconds.
             if (GameController.LocalPlayer.Crouch.Active)
@@ -127,12 +151,31 @@
             if (m_Collider)
                 m_Collider.enabled = true;          
 
-            // When closing, the monitor and collider are restored only here, after the rotation.
+            // On a live close, the monitor and collider are restored only here, after the rotation.
             if (!m_Open)
+                ApplyOpenState();
+        }
+
+        // Passes m_Open to the monitor and blocks the doorway only while the door is closed.
+        private void ApplyOpenState()
+        {
+            monitorToDesable.ChangeStateOnOpen(m_Open);
+            colliderToDesable.enabled = !m_Open;
+        }
+
+        // Puts every part into its final pose at once. m_Collider is enabled because a swing
+        // stopped halfway leaves it disabled.
+        private void SnapToRotation(Quaternion rotation)
+        {
+            foreach (var obj in m_Model)
             {
-                monitorToDesable.ChangeStateOnOpen(m_Open);
-                colliderToDesable.enabled = !m_Open;
+                obj.localRotation = rotation;
             }
+
+            if (m_Collider)
+                m_Collider.enabled = true;
+
+            ApplyOpenState();
         }
     }
 }
